After a payroll is generated, opened and confirmed, or deleted, the payroll list reloads and the user loses their place: no row is marked, and they have to hunt for the payroll they were just working on. Please make the list keep track of it. A payroll that was just generated or confirmed should be selected and in view after the reload. After a deletion, the list should stay around the spot where the deleted row was, but with nothing selected, so that a repeated delete cannot remove a second payroll by accident.

Each of the three handlers ends the same way once its work is done: it calls Init and stops. Init assigns Models a freshly fetched list ordered by PayrollId descending. Nothing after that call says which payroll the user was dealing with, so the reloaded rows arrive with no selection and no instruction about where the list should stand. With a handful of payrolls that hardly matters; with a long list it means searching again after every confirmed dialog.

The information needed is already at hand in every handler. The details handler holds payroll, the generate handler holds id, and the delete handler knows the selected index before it removes anything. The gap is only that this knowledge is dropped at the reload. Since the reload brings new row objects, holding on to the old PayrollView would probably not help, so the row has to be found again by PayrollId in the new list.

I put that lookup in a small private method, ShowRow, which runs after Init, instead of giving Init itself a parameter. Init is also what the first load uses, where there is no payroll to return to, and its job of fetching and ordering stays as it is. ShowRow takes a condition on the row and a flag that says whether to select it or only scroll to it. Passing a condition lets each caller compare PayrollId directly, without the method having to commit to the type of the id.

Deletion deserves separate treatment. The obvious choice is to select the neighbouring row, as many lists do, but lmDelete_Click deletes a pending payroll without asking first. If the neighbour became selected, a second click meant for nothing could delete another pending payroll. Today a second delete after the reload should find no selected row. I want to keep that protection, so the neighbour is only scrolled into view and the selection is left alone.

The neighbour has to be taken from the shown list before the payroll is deleted, because the index means nothing once the list is replaced. Suppose the list shows payrolls 9, 8 and 7 and the user deletes 8. At present the list reloads with 9 and 7 and no further step. With the change, the selected index is 1, the row at index 2 is 7, and the list scrolls to 7 without selecting it. If the user deletes 7 instead, index 3 is past the end, ElementAtOrDefault gives null, and the row at index 1, payroll 8, is used. If the deleted payroll is the only one shown, both lookups give null and the scroll step is skipped.

For the details case, take forty payrolls numbered 40 down to 1 and a user who opens 12 and confirms. Now, the handler reloads the forty rows and leaves it there. Afterwards it also looks for the row whose PayrollId is 12, selects it and scrolls to it. A cancelled dialog does not reach Init, so neither the reload nor the new step happens and the existing selection is not touched by this code.

One case must not turn into an error: the reloaded list may not contain the payroll. The repository call is named GetRecentPayrolls, so a payroll generated for an old date is probably able to fall outside it. ShowRow therefore uses FirstOrDefault and returns quietly when nothing matches, which leaves the list as the reload made it. The generate handler also relies on the new payroll carrying the id derived from the chosen date; that is probably so, but it is worth confirming against GeneratePayroll.

A test should pin down the selected row's PayrollId after a confirmed details dialog and after a confirmed generation, and that no row is selected after a deletion. The deletion cases worth covering are a middle row, the last row and a lone row, plus a delete while the list is sorted by a column, since the neighbour should come from the order the user was looking at. The comment at the top also describes what follows a change to stored payrolls, so it has to mention the new step.

@@ -2,7 +2,8 @@
  * Shows recent payrolls in a grid and lets the user sort them, search them by description, upload
  * attendance logs, generate a payroll for a date, open one, or delete a pending one. _models keeps
  * the full loaded list, and Models is what the grid shows. Every action that changes stored
- * payrolls calls Init to reload both. Repository errors and refusals thrown as
+ * payrolls calls Init to reload both; once the action is finished, ShowRow brings the payroll
+ * concerned, or the neighbour of a deleted one, back into view. Repository errors and refusals thrown as
  * InvalidOperationException are caught and shown through App.Alert.
  */
 using ValbeVan.WPF.Customs;
@@ -68,6 +69,22 @@
             txtSearch.Text = "";
             // Newest PayrollId first, which also drops any earlier column sort.
             this.Models = _models = _rep.GetRecentPayrolls().OrderByDescending(x => x.PayrollId).ToList();
+        }
+
+        /// <summary>
+        /// Scrolls the grid to the first shown row that matches, and selects it when select is true.
+        /// Does nothing when no shown row matches, as the reloaded list may not hold the payroll.
+        /// </summary>
+        private void ShowRow(Func<PayrollView, bool> match, bool select)
+        {
+            var row = Models.FirstOrDefault(match);
+            if (row == null)
+                return;
+
+            if (select)
+                lst.SelectedItem = row;
+
+            lst.ScrollIntoView(row);
         }
 
         void this_loaded(object sender, RoutedEventArgs e)
@@ -144,6 +161,8 @@
                     if (win.DialogResult == true)
                     {
                         Init();
+                        // The id derived from the chosen date finds the payroll just generated.
+                        ShowRow(x => x.PayrollId == id, true);
                     }
                 }
             }
@@ -169,6 +188,8 @@
                     if (win.DialogResult == true)
                     {
                         Init();
+                        // The reload brings new row objects, so the row is found again by its id.
+                        ShowRow(x => x.PayrollId == payroll.PayrollId, true);
                     }
                 }
             }
@@ -190,8 +211,18 @@
                     if (payroll.StatusId != (int)ValbeVan.Common.Enums.PayrollStatus.Pending)
                         throw new InvalidOperationException("The payroll cannot be deleted as it has been approved");
 
+                    // Taken from the shown list before the reload: the row below the deleted one,
+                    // or the row above it when the last one goes.
+                    var neighbour = Models.ElementAtOrDefault(lst.SelectedIndex + 1)
+                                    ?? Models.ElementAtOrDefault(lst.SelectedIndex - 1);
+
                     _rep.DeletePayroll(payroll.PayrollId);
                     Init();
+
+                    // Only scrolled to, not selected: there is no confirmation here, so a repeated
+                    // delete would otherwise remove the neighbour too.
+                    if (neighbour != null)
+                        ShowRow(x => x.PayrollId == neighbour.PayrollId, false);
                 }
             }
             catch (Exception ex)
